The password-reset permission check can probe and report the same user account more than once. A user found by both the per-OU search and the subtree search is added to the candidate list twice. When the configured path is itself an OU, the OU search returns it again, so it is queued twice and costs one of the OU slots. Blank DNs can also slip into the candidates.

The sample should hold each distinct, non-blank user once. The configured path should be searched once, with up to five OUs below it, so the verdict and the listed users reflect real coverage.

CanServiceAccountChangePassword builds its candidate list from two sources. First it calls CollectOneUserPerContainer and appends everything returned with AddRange. Then it runs a subtree search with ProbeUserFilter and appends every distinguishedName it finds. The comment above that search already says that a DN found by both searches appears twice in candidateUsers. The per-container search uses the same filter, so the first user in each container is very likely to turn up again in the subtree results. Duplicates are therefore the normal case, not a corner case.

Those duplicates do real harm. SelectSpreadByParent receives the whole list with PasswordPermissionProbeCount as its limit. The sampler probably does not remove repeats itself, so one account can take two or more of the five probe slots. That means fewer distinct users, and probably fewer OUs, are actually tested. The same DN then appears twice in probedUsers, and so twice in probedCsv inside the success, warning or failure message. If that account cannot be read, it adds more than one to unreadable. That can inflate the "further sampled user(s) could not be read" note.

The subtree loop also adds `result1.Properties[DistinguishedNameProperty][0]?.ToString()` without any blank check, so a null or empty DN can become a candidate. If it is sampled, `user.Replace` in the probe loop throws on a null. The catch then counts it as an unreadable user, which again distorts the verdict for no real reason.

There is a second source of repetition inside CollectOneUserPerContainer. When ldapPath is set, it puts ldapPath into containers first and then runs an OU search with SearchScope.Subtree rooted at that same path. A subtree search includes its base object. So if the configured path is itself an OU, such as "OU=Staff,DC=corp,DC=local", the search returns it again, usually in the directory's own spelling of the DN. That copy is appended as a second container. The container is searched twice with FindOne, yielding the same first user twice. It also uses one of the PasswordPermissionProbeCount results that the size limit allows, so only four OUs below the path get a slot. The comment at the top of the method promises the configured path plus up to five OUs below it, and that is not true today in this case.

Take that Staff example, with child OUs Sales and IT and a first user "CN=alice,OU=Staff,DC=corp,DC=local". Today containers becomes Staff (from config), Staff (from the search), then Sales, IT and whatever else fits in the remaining slots. founds holds alice twice, and the subtree search adds alice a third time. Alice can then fill several of the five sampled slots, and "3 sampled user(s): CN=alice,..., CN=alice,..., CN=bob,..." is a plausible message. After the fix, containers is Staff followed by at most five distinct OUs below it, alice enters candidateUsers once, and every sampled slot goes to a different account.

I want one small private helper that appends a DN to a list only if it is not blank and has not been seen, and that reports whether it added anything. Each caller owns its own HashSet built with StringComparer.OrdinalIgnoreCase. Directory DNs compare without regard to case, and the configured path's case may differ from what the directory returns. The helper trims the DN before storing it, so stray surrounding white space neither creates a separate entry nor leaks into the later path building. Returning a bool lets the OU loop count only OUs it really queued.

I considered deduplicating once, just before SelectSpreadByParent, with a Distinct call. That would fix the candidate list but not the container problem, where the wasted OU slot is the real loss. It would also lose the chance to skip blanks at the point where they enter. Deduplicating at insertion also keeps the order the comment relies on, because the per-container users are added first. A user found by both searches keeps the position the per-container search gave it, and the subtree copy is simply dropped. The comment above the subtree search has to say that instead of describing the duplicate.

The base-OU repetition needs more than a case-insensitive comparison against ldapPath, because the configured text and the directory's form can differ in spacing. Inside the OU-search block I already hold the bound root entry. I read its own distinguishedName through root.Properties and record it in the container set before the search runs. Then an OU result that is the base itself, in whatever form the directory spells it, is skipped. This sits inside the existing try, so a failure to read the base DN is logged and skipped the same way a failed OU enumeration is today. The configured path, already queued before the try, is still searched. When ldapPath is blank, the root is the domain head, which is not an OU. Recording its DN is then harmless, because nothing in containers or the search results will match it.

To keep the promised count of OUs below the path, the OU search's SizeLimit becomes PasswordPermissionProbeCount + 1. That leaves room for the base to appear among the results, and the loop stops queuing once PasswordPermissionProbeCount distinct OUs have been added. The number of per-container FindOne calls is then at most six, the same order as before, so the comment about keeping them few stays accurate once extended to explain the extra result.

I leave the per-container loop that fills founds alone. Once containers are distinct, each OneLevel search returns a child of a different container, so founds cannot repeat, and the caller deduplicates again anyway. I also leave the probe loop, the verdict switch, the message texts and the keys unchanged. Callers reading username + "PasswordPerms" and its _help variant get the same entries. Only the counts and user lists in those messages now describe distinct accounts.

A few edge cases are worth noting. A candidate that is null or only white space is dropped silently rather than becoming an unreadable sample. Two DNs that differ only in case collapse into one, and the surviving spelling is the first one seen, the per-container one. If the subtree search and the per-container search return exactly the same users, candidateUsers is now just that set once, and the log line "sampling N user(s) from M candidate(s)" reports the true distinct count.

A unit test should pin down the helper directly. It should accept a new DN and report true, reject an exact repeat and a repeat differing only in case or surrounding spaces, and reject null, empty and white-space DNs, while the list keeps insertion order. For the directory paths, a test against a fixture directory would check two things. A configured OU with six child OUs gives containers with the base once and exactly five children. A user who is first in the configured OU appears once in candidateUsers and at most once in the sampled list and the success message.

@@ -354,21 +354,27 @@
                 var principals = new List<List<string>>();
                 var probedUsers = new List<string>();
                 var candidateUsers = new List<string>();
+                // DNs already in candidateUsers, compared without regard to case, so a user found by
+                // both the per-container search and the subtree search is sampled only once.
+                var seenCandidates = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // Counts sampled users that could not be read, whether attributes were missing or
                 // an exception was thrown; it decides whether a Granted verdict is a success or a
                 // warning.
                 int unreadable = 0;
 
                 //One candidate per OU first, so the sample reaches every OU it can rather than the first OU's.
-                candidateUsers.AddRange(CollectOneUserPerContainer(domain, ldapPort, ldapPath, username, password, authType));
+                foreach (var dn in CollectOneUserPerContainer(domain, ldapPort, ldapPath, username, password, authType))
+                {
+                    AddDistinctDn(candidateUsers, seenCandidates, dn);
+                }
 
                 //Then more candidates from a subtree search, to be spread across OUs when sampling.
                 using (DirectoryEntry root = new DirectoryEntry(rootLdapPath, username, password, authType))
                 using (DirectorySearcher ds = new DirectorySearcher(root))
                 {
                     // Uses the same filter as the per-container search, so both sources yield the
-                    // same kind of account. A DN found by both searches appears twice in
-                    // candidateUsers.
+                    // same kind of account. A DN found by both searches is kept only once, at the
+                    // position the per-container search gave it.
                     ds.Filter = ProbeUserFilter;
                     ds.SearchScope = SearchScope.Subtree;
                     ds.SizeLimit = PasswordPermissionCandidateLimit;
@@ -380,7 +386,8 @@
                         {
                             if (result1.Properties.Contains(DistinguishedNameProperty))
                             {
-                                candidateUsers.Add(result1.Properties[DistinguishedNameProperty][0]?.ToString());
+                                // Blank DNs and ones already collected are skipped.
+                                AddDistinctDn(candidateUsers, seenCandidates, result1.Properties[DistinguishedNameProperty][0]?.ToString());
                             }
                         }
                     }
@@ -533,14 +540,19 @@
         private static List<string> CollectOneUserPerContainer(string domain, int ldapPort, string ldapPath, string username, string password, AuthenticationTypes authType)
         {
             // Returns at most one DN per container: the configured path, when one is given, plus
-            // up to five OUs found below it.
+            // up to five OUs found below it. Each container is queued once, so no user is returned
+            // twice.
             var founds = new List<string>();
             var containers = new List<string>();
+            // DNs already queued as containers, compared without regard to case. The search base is
+            // recorded here too, so the subtree OU search, which includes its own base, does not
+            // queue it again.
+            var seenContainers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             //The configured path is always checked itself.
             if (!string.IsNullOrWhiteSpace(ldapPath))
             {
-                containers.Add(ldapPath);
+                AddDistinctDn(containers, seenContainers, ldapPath);
             }
 
             // A failure while listing OUs is only logged, so the configured path, if any, is still
@@ -550,24 +562,41 @@
                 using (DirectoryEntry root = new DirectoryEntry(string.IsNullOrWhiteSpace(ldapPath) ? $"LDAP://{domain}:{ldapPort}" : $"LDAP://{domain}:{ldapPort}/{ldapPath.Replace("/", "\\/")}", username, password, authType))
                 using (DirectorySearcher ds = new DirectorySearcher(root))
                 {
+                    // The base's own DN, as the directory spells it, is recorded as seen: a subtree
+                    // search returns its base when that is itself an OU, and the configured path is
+                    // already queued above.
+                    string rootDn = root.Properties[DistinguishedNameProperty].Value?.ToString();
+                    if (!string.IsNullOrWhiteSpace(rootDn))
+                    {
+                        seenContainers.Add(rootDn.Trim());
+                    }
+
                     ds.Filter = "(objectCategory=organizationalUnit)";
                     ds.SearchScope = SearchScope.Subtree;
                     // The OU search reuses the probe count as its size limit, which keeps the
-                    // number of per-container searches small.
-                    ds.SizeLimit = PasswordPermissionProbeCount;
+                    // number of per-container searches small. One extra result is allowed because
+                    // the base itself may be among them; at most the probe count of OUs below it
+                    // are queued.
+                    ds.SizeLimit = PasswordPermissionProbeCount + 1;
                     ds.PropertiesToLoad.Add(DistinguishedNameProperty);
 
+                    int ousQueued = 0;
                     using (SearchResultCollection results = ds.FindAll())
                     {
                         foreach (SearchResult result1 in results)
                         {
+                            if (ousQueued >= PasswordPermissionProbeCount)
+                            {
+                                break;
+                            }
+
                             if (result1.Properties.Contains(DistinguishedNameProperty))
                             {
                                 string dn = result1.Properties[DistinguishedNameProperty][0]?.ToString();
 
-                                if (!string.IsNullOrWhiteSpace(dn))
+                                if (AddDistinctDn(containers, seenContainers, dn))
                                 {
-                                    containers.Add(dn);
+                                    ousQueued++;
                                 }
                             }
                         }
@@ -617,6 +646,28 @@
             }
 
             return founds;
+        }
+
+        /// <summary>
+        /// Adds dn to list unless it is blank or already recorded in seen, and returns whether it was
+        /// added. The DN is trimmed first; seen decides how DNs compare, normally ignoring case.
+        /// </summary>
+        private static bool AddDistinctDn(List<string> list, HashSet<string> seen, string dn)
+        {
+            if (string.IsNullOrWhiteSpace(dn))
+            {
+                return false;
+            }
+
+            string trimmed = dn.Trim();
+
+            if (!seen.Add(trimmed))
+            {
+                return false;
+            }
+
+            list.Add(trimmed);
+            return true;
         }
 
         /// <summary>
